Loading a custom session from a file can leave it with the wrong length or the wrong audio. If the session's audio file is missing, unreadable or decodes to nothing, the load still counts as successful. The 60000-second fallback is then skipped, so the length can be zero (the session never ends), stale, or taken from an earlier clip. A clip already on the AudioSource, or flags left by an earlier load, also carry over into the new session. A failed audio load should behave exactly like a session with no audio, and each load should start clean.

Today `initFromSessionFile` works out the session length from whatever state the component already holds. The flags `initialized` and `hypnoScriptLoaded` are never reset there, and neither is the clip on `AudioFile`. `Start` can already have set `initialized` to true when the AudioSource carries a clip in the scene. An earlier load can also have set `hypnoScriptLoaded`. The fallback block guarded by `if (!initialized)` is commented "no audiofile, or none that could be loaded", but in those cases it often does not run.

The main cause is in `LoadClipViaRacl`. It assigns whatever `RuntimeAudioClipLoader.Manager.Load` returns to `AudioFile.clip`, calls `SetTimerFromSessionLength` and sets `initialized = true` with no condition. A null clip, or one with no samples, is therefore treated as a loaded clip. `SetTimerFromSessionLength` only takes the length from a non-null clip, so `sessionLength` keeps its previous value, which is the serialized default or a length from an earlier session. If that value is 0, `StartSession` sets `timer` to 0. `Update` only acts while `timer > 0`, so such a session never loops and never quits. A missing file does not reach that far. The loader probably throws on it, and that aborts the method after the script and subliminals have been switched on but before the timer is set.

Take an example. A session file has an audio path whose file is corrupt, no text script, and a serialized `sessionLength` of 0. Now the clip comes back null, `initialized` becomes true, the length stays 0, and the session hangs once it starts. After the fix the clip is rejected, `initialized` stays false, and the fallback sets 60000 seconds. Another case is an AudioSource that already holds a 300-second clip, loading a file with no audio and no script. Now `Start` has already set `initialized`, the fallback is skipped, the length stays 300, and `StartSession` plays the old clip. After the fix the clip is cleared, the length is 60000, and nothing plays.

I reset the per-load state right after deserialization. That covers `initialized`, `sessionRunning`, `hypnoScriptLoaded` and `timer`, and it stops and clears the AudioSource. Placing it after the `using` block matters. A file that cannot be opened or read still throws to the caller as before, and it leaves the earlier session untouched instead of half-cleared. After the reset, `hypnoScriptLoaded` can only be true when this file's text script loaded. The existing branch that assigns it from `InitWithTextScript` stays as it is.

For the audio, a missing file now counts as "no audio". It is logged and the extension switch is skipped, so the fallback applies. I use `File.Exists` because `System.IO` is already imported and the path is already built from the session's asset folder. Inside `LoadClipViaRacl`, a null clip or one whose `length` is not above zero is logged. The AudioSource is left without a clip and the method returns before anything is marked as initialized. A real clip follows the same path as before. It is assigned first and then measured, so the 6-second clip the playback tests check still ends up on `AudioFile` with its length.

I considered forcing the fallback inside `SetTimerFromSessionLength` whenever the clip is null. That method is shared with `Start` and the hardcoded-session path, though, where a length of 0 plus a script length is the intended result. Keeping the decision at the load site means only the file-driven path changes. I also left the three identical `case` bodies alone. They are not wrong, and merging them serves a different purpose.

The unused `loadClip` coroutine has the same fault in a worse form. It loops `while (clip.loadState != AudioDataLoadState.Loaded)`, and a failed load never reaches `Loaded`, so the loop yields forever. I make it wait only while the state is `Unloaded` or `Loading`. If the state is not `Loaded` after that, it logs and stops without assigning the clip or marking the session initialized. That matches the rule that a failed audio load never counts as loaded.

The fallback comment now states that it covers missing, unsupported and unreadable audio as well as sessions without audio. This is now true, because none of those cases leaves a clip on the AudioSource or sets `initialized`. The script can still raise the length, since `SetTimerFromSessionLength` takes the maximum with `HypnoScript.getLength()` when `hypnoScriptLoaded` is set.

Some edge cases remain. If `Start` runs after `initFromSessionFile`, it calls `SetTimerFromSessionLength` again. That only recomputes the same length and resets the countdown, so it is harmless. An unsupported extension already fell through to the fallback. It still does, and it no longer picks up a stale clip. The `AudioFile != null` guard in the reset follows the style of `Start`, although `LoadClipViaRacl` assumes the source exists, as the scene setup ensures.

A test should load a session whose audio path points to a missing file. It should assert that `AudioFile.clip` is null and that the session does not hang. A second test should load a session with a valid clip, then one without audio, and check that the second has no clip and does not play the first one's audio. Both should confirm that `MindSyncManager` receives 60000 or the script length rather than 0.

@@ -60,6 +60,17 @@
             data = (Session)bf.Deserialize(f);
         }
 
+        // Start from a clean state. A clip left on the AudioSource, or flags from the scene or an
+        // earlier load, would otherwise decide the length of this session or play in it.
+        initialized = false;
+        sessionRunning = false;
+        hypnoScriptLoaded = false;
+        timer = 0f;
+        if (AudioFile != null) {
+            AudioFile.Stop();
+            AudioFile.clip = null;
+        }
+
         var generalManager = FindObjectOfType<GeneralManager>();
         SessionIsLooping = data.IsLooping;
         // The GeneralManager override takes priority over the loop flag stored in the file.
@@ -138,7 +149,11 @@
 
             string ext = Path.GetExtension(audiofilepath);
 
-            if (!string.IsNullOrEmpty(ext)) {
+            if (!File.Exists(audiofilepath)) {
+                // A missing file counts as no audio, so the fallback length below applies.
+                Debug.Log("audio file not found: " + audiofilepath);
+            }
+            else if (!string.IsNullOrEmpty(ext)) {
                 // The extension is matched case-insensitively. All three supported types use the
                 // same loader.
                 switch (ext.ToLowerInvariant()) {
@@ -157,8 +172,9 @@
                 }
             }
         }
-        // Without a loaded clip, the length falls back to 60000 s (about 16.7 hours).
-        // SetTimerFromSessionLength can still raise it to the script length.
+        // Without a loaded clip, the length falls back to 60000 s (about 16.7 hours). This also
+        // covers a missing, unsupported or unreadable audio file, since none of those leaves a
+        // clip behind. SetTimerFromSessionLength can still raise it to the script length.
         if (!initialized) { //no audiofile, or none that could be loaded
             sessionLength = 60000.0f; //seconds
             SetTimerFromSessionLength();
@@ -168,6 +184,13 @@
 
     private void LoadClipViaRacl(string audiofilepath) {
         var clip = RuntimeAudioClipLoader.Manager.Load(audiofilepath, true, false, true);
+        // A clip that failed to load, or that holds no audio, does not count as loaded. The
+        // session then takes the fallback length instead of a length of zero or an old one.
+        if (clip == null || clip.length <= 0f) {
+            Debug.Log("could not load audio file: " + audiofilepath);
+            AudioFile.clip = null;
+            return;
+        }
         // The clip is assigned before SetTimerFromSessionLength so the session length is taken
         // from it.
         AudioFile.clip = clip;
@@ -182,9 +205,15 @@
 
         using (var www = new WWW(urlpath)) {
             AudioClip clip = www.GetAudioClip(false);
-            while (clip.loadState != AudioDataLoadState.Loaded) {
+            // A failed load never reaches Loaded, so wait only while it is still pending.
+            // Otherwise the loop would yield forever.
+            while (clip.loadState == AudioDataLoadState.Unloaded || clip.loadState == AudioDataLoadState.Loading) {
                 Debug.Log("loading file... " + clip.loadState);
                 yield return www;
+            }
+            if (clip.loadState != AudioDataLoadState.Loaded) {
+                Debug.Log("could not load audio file: " + urlpath);
+                yield break;
             }
             AudioFile.clip = clip;
 
